AnimalGrowthBalanceModel accepts input its table cannot sensibly hold. Coefficient takes NaN and infinity, which then spoil any calculation that uses them. UpdateAll and ElementAt pass on any field name, so a typo goes unnoticed here. UpdateAll also takes values of the wrong type, and a condition value with no condition field.

All of these should fail with an ArgumentException before reaching the connector. Int, long and double values for Coefficient should be accepted by UpdateAll and handed on as floats. Valid calls, omitted optional arguments and the null or 0 results without a connector must stay as they are.

The model is a thin typed layer over the connector, and the typing stops at the compiler. The Coefficient setter hands whatever float it receives to setData, and UpdateAll and ElementAt hand strings and objects straight to the connector. Nothing in these members compares the input with what the table is declared to contain, although the class comment says Initializer fills a field-type map.

The Coefficient setter matters most, because float has values that are not usable numbers. The user module assigns this property from server text with a cast from Convert.ToDouble to float, and the breeding module reads it back through Get. A text such as 1e39 is a perfectly good double, but the cast makes it positive infinity. Today the setter passes that infinity to setData. With the check in place, the same assignment throws an ArgumentException saying that Coefficient must be a finite number, and setData is never called.

I considered dropping a bad value silently, or replacing it with 1 or 0. Both would hide broken balance data behind a plausible number, and nothing in the model says which number would be right. Throwing also fits the caller, since Convert.ToDouble already throws on text it cannot parse. The cost is that loading stops at that point, and a row fetched just before the assignment probably remains without a new coefficient. I accept that over a stored infinity.

I am careful not to go further than finiteness. Zero and negative coefficients may look odd, but whether they are wrong is a game design question that this class cannot answer. They keep passing through the setter as they do now, and the comment on the check says so.

UpdateAll has a more dangerous gap. Its condition is two independent optional arguments, and its own summary says that without a condition field every row can be updated. Take UpdateAll("Coefficient", 0.5f, null, 3). The caller clearly wants to restrict the update to something equal to 3, yet the present line forwards a null field and the value 3, so the connector probably treats it as unconditional and overwrites the whole table. Under the new code that combination throws, naming pConditionField. Leaving both condition arguments out remains the way to address all rows, and null still reaches the connector for both.

Field names get a lookup in sFields rather than a hardcoded comparison. That map is already what the model publishes as its fields, so a second list of names would only be another thing to keep in step. A call such as UpdateAll("Coeficient", 1.2f) currently forwards the misspelt name. What the connector does with it is not settled by this class, and I would rather not depend on it. The new check reports that AnimalGrowthBalance has no such field and identifies the argument at fault. Null is tested first, because ContainsKey itself throws on a null key.

ElementAt uses the same name check for pOrderByAttr, but only when it is not null. Null is the default and means that the caller states no ordering, so it must continue to reach the connector untouched. I leave pIndex alone: whether a position outside the table gives null or an exception is the connector's contract, and changing that would be a different matter from refusing a name the table does not have.

For values, the strict option is to demand exactly the declared type. That would be harsh for Coefficient, because UpdateAll takes object and a caller can easily write 2 or 1.5 and box an int or a double. Depending on how the connector stores or compares values, these may work today or may fail later when read as float. I therefore turn int, long and double into float for a float field, and apply the same finiteness check after the conversion, so a double of 1e39 is caught too. UpdateAll("Coefficient", 2) now forwards 2f instead of a boxed int. Condition values go through the same conversion, which lets a double condition be compared as the float the field is declared to hold.

Step stays strict and accepts only int. Rounding 2.5 to a neighbouring step would pick a key the caller did not ask for, and strings or nulls have no meaning as a step number. Calls elsewhere that pass other numeric types to UpdateAll still have to be checked, since those would now throw.

The order of checks matters. Both static methods return early when the connector is missing, and I keep those guards first. Before Initializer the field map is probably unset too, so looking into it earlier would replace the documented null or 0 with a NullReferenceException. It follows that bad arguments are only reported once a connector exists, and the class comment and summaries should state this so nobody takes the early return for acceptance of the input.

Tests should pin the setter with NaN, both infinities, zero and a negative value. For UpdateAll they should cover an unknown field, a condition value without a field, a string for Coefficient, a double for Step, and an int for Coefficient arriving as a float. ElementAt needs a null ordering, a valid one and an unknown one. Finally, both static methods should be called with bad names and no connector, expecting null and 0 rather than an exception.

@@ -5,6 +5,10 @@
  * its primary key. Properties read and write named fields through getData/setData, and each static
  * helper forwards to the matching connector call. Get, Create, ElementAt and UpdateAll return null
  * or 0 when the connector is missing; the other helpers do not check for it.
+ *
+ * Coefficient holds finite numbers only. Once a connector is set, ElementAt and UpdateAll check
+ * field names and values against the field-type map and throw ArgumentException for input that
+ * the table cannot hold, before the connector is called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +57,18 @@
 		}
 	public float Coefficient {
 		get { return getData<float>("Coefficient");  }
-		set { setData("Coefficient", value);  }
+		set { setData("Coefficient", checkCoefficient(value));  }
 		}
+	/// <summary>
+	/// NaN and the infinities would spoil every calculation made with the coefficient, so they are
+	/// refused; zero and negative values pass.
+	/// </summary>
+	private static float checkCoefficient(float pValue) {
+		if(float.IsNaN(pValue) || float.IsInfinity(pValue)) {
+			throw new ArgumentException("Coefficient must be a finite number, got " + pValue);
+		}
+		return pValue;
+	}
 	/// <summary>
 	/// For example, Get(2) fetches the Step 2 row; with pCreateIfNotExisting true the connector may
 	/// create it when it is missing, and with false no record is created.
@@ -80,19 +94,52 @@
 	}
 	/// <summary>
 	/// pIndex is a position in the connector's ordering; pOrderByAttr names a field such as "Step"
-	/// or "Coefficient" and pAscending sets the direction.
+	/// or "Coefficient" and pAscending sets the direction. A name that is not a field of this table
+	/// throws ArgumentException; null is passed on as no stated ordering.
 	/// </summary>
 	public static AnimalGrowthBalanceModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true) {
 		if(sConnector == null) { return null; }
+		if(pOrderByAttr != null) { checkField(pOrderByAttr, "pOrderByAttr"); }
 		return sConnector.ElementAt<AnimalGrowthBalanceModel>(pIndex, pOrderByAttr, pAscending);
 	}
 	/// <summary>
 	/// Without a condition field every row can be updated; the return value is whatever count the
-	/// connector reports, or 0 before Initializer.
+	/// connector reports, or 0 before Initializer. Unknown fields, values that do not fit their
+	/// field and a condition value without a condition field throw ArgumentException. Int, long and
+	/// double values for "Coefficient" are handed on as floats.
 	/// </summary>
 	public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField = null, object pConditionValue = null) {
 		if(sConnector == null) { return 0; }
-		return sConnector.UpdateAll<AnimalGrowthBalanceModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
+		object updateValue = toFieldValue(pUpdateField, pUpdateValue, "pUpdateField", "pUpdateValue");
+		object conditionValue = null;
+		if(pConditionField != null) {
+			conditionValue = toFieldValue(pConditionField, pConditionValue, "pConditionField", "pConditionValue");
+		} else if(pConditionValue != null) {
+			// Going on would drop the condition and could update every row.
+			throw new ArgumentException("A condition value needs a condition field", "pConditionField");
+		}
+		return sConnector.UpdateAll<AnimalGrowthBalanceModel>(pUpdateField, updateValue, pConditionField, conditionValue);
+	}
+	private static void checkField(string pField, string pFieldArg) {
+		if(pField == null || !sFields.ContainsKey(pField)) {
+			throw new ArgumentException(ROOT_KEY + " has no field '" + pField + "'", pFieldArg);
+		}
+	}
+	/// <summary>
+	/// Returns pValue in the type declared for pField. Float fields also take int, long and double;
+	/// int fields take int only, since rounding would point at another Step.
+	/// </summary>
+	private static object toFieldValue(string pField, object pValue, string pFieldArg, string pValueArg) {
+		checkField(pField, pFieldArg);
+		Type type = sFields[pField];
+		if(type == typeof(float)) {
+			if(pValue is float || pValue is double || pValue is int || pValue is long) {
+				return checkCoefficient(Convert.ToSingle(pValue));
+			}
+		} else if(pValue is int) {
+			return pValue;
+		}
+		throw new ArgumentException("Value '" + pValue + "' does not fit field '" + pField + "' of type " + type.Name, pValueArg);
 	}
 }
 
